When a widget's complex options cannot be exported because of a collision, the generator stops with a bare message such as "Complex option name collisions are not allowed" or "Nested complex options collisions are not allowed". It names no widget, no option and no owner, and it stops at the first clash it finds, so each problem has to be tracked down by hand, one rerun at a time. The failure should name the widget and every clashing name with the options and owners involved, all in one report. Code that catches a plain exception must keep working.

Today FindComplexProps runs discovery, deduplication and ResolveCollisions, logs renamings, and then builds a ComplexProp for every final descriptor through BuildFromDescr. Only after that does it group the built props by Name and throw a bare Exception if any name occurs more than once. The nested check sits inside BuildNesteds. It groups the ComponentRefs by ComponentName and throws "Nested complex options collisions are not allowed" as soon as one name carries two different IsCollectionItem values. BuildNesteds runs once per descriptor from BuildFromDescr, and once more for widgetRoot.Nesteds in the return statement.

The cause is plain from those lines. None of the three throw sites has anything to say beyond a fixed sentence. BuildNesteds is static and does not know whose nested references it checks or which widget is being exported. The name check works on already built ComplexProp objects and keeps only the fact that some group had more than one element. The checks also run in sequence, so the first nested clash inside any descriptor aborts the export before the name check or the root's nesteds are looked at. A maintainer with several clashes in one widget sees them one at a time and never learns which option or owner is involved.

I want every collision of a widget gathered into one report before anything is serialized. FindComplexProps already has everything it needs for that: the final descriptors, the widget root and widgetName. So I validate there. For each final descriptor I describe the collisions among its nested references, with the descriptor's actual name as owner. I do the same for widgetRoot.Nesteds with the widget name as owner. Then I describe the actual names shared by more than one descriptor. If the list is not empty, I throw once with all of it.

I also make finalDescrs an array. ResolveCollisions returns a lazy Except/Concat chain, and it is now read three times: by the renaming log, by the validation, and by serialization. Reading it once keeps those three views identical and changes no result.

The name check moves from built props to descriptors. It groups on GetActualName, which is exactly what BuildFromDescr writes into ComplexProp.Name, so it catches the same cases as before. It can also say more about each member: its OptionName, whether it is a union, and the actual names of its owners, using the same Owners projection BuildFromDescr uses. Since the check now runs before building, the old post-build GroupBy and its comment go away. That comment claimed the check ran after BuildFromDescr, which would no longer be true.

For the nested side I split the ComponentRef mapping out of BuildNesteds so validation and serialization build the refs the same way. The grouping that detects a clash stays the same: group by ComponentName, keep groups where Distinct on IsCollectionItem gives more than one value. It now yields one description per clashing name instead of a boolean. Each description names the owner, the component, and every referencing OptionName marked as collection item or single item.

BuildNesteds keeps its own guard. BuildFromDescr is public and static, and something outside FindComplexProps may call it directly, so the check must not rely on prior validation. BuildNesteds therefore takes an owner name and an optional widget name. The one-argument BuildFromDescr stays as it is and forwards to a new overload with a widget name, passing null. Existing direct callers keep compiling and keep getting the same ComplexProp. Inside FindComplexProps I call the two-argument form through a lambda rather than a method group, so overload resolution cannot get in the way.

The exception itself becomes a small nested class deriving from Exception. It holds the widget name (nullable, because a direct BuildFromDescr call has none) and the list of problem lines. Its message is the headline, then " in <widget>" when a widget is known, a colon, and one indented line per problem. Anything that catches Exception still catches it. Anything that only needs the text gets more of it. I keep the old headlines "Nested complex options collisions are not allowed" and "Union complex option prop names collisions are not allowed" for the guard paths, so their messages only grow. The combined report from FindComplexProps uses "Complex option collisions are not allowed", because it can mix nested and name clashes. That text is a visible change for anyone matching on the old name-collision message.

I considered catching the bare exceptions inside FindComplexProps and wrapping them with the widget name. That would add context, but it would still stop at the first clash and still not say which option collided. I also considered pushing a problem sink through BuildFromDescr and BuildNesteds. That would grow the public signature, and serialization would have to keep going after a failure. Validating up front from the descriptors is simpler and leaves serialization unchanged whenever there is nothing to report.

The union builder's final check gets the same treatment. It now lists each repeated prop name and how often it occurs in the union named after first.Name, with no widget attached. This keeps all collision failures in one shape. As written, joinedProps holds one prop per name, so this check should not fire in practice. I leave its logic alone and only give it a useful message.

Here is a name clash. Suppose two final descriptors both end with actual name "label". One has OptionName "label" and is owned by "series". The other has OptionName "label", is a union, and is owned by "valueAxis". In widget "dxChart" the current code throws "Complex option name collisions are not allowed" and nothing else. With the change, the message is "Complex option collisions are not allowed in dxChart:", followed by the line "name 'label' is shared by 2 complex options: option 'label' owned by series; option 'label' (union) owned by valueAxis".

Here is a nested clash. Suppose the descriptor "series" references "point" once through option "points" as a collection item and once through "point" as a single item. Today that throws the bare nested message from inside BuildFromDescr. With the change, the same report carries the line "nested 'point' of 'series' is referenced both as a collection item and as a single item: points (collection item), point (single item)", together with any name clashes in the same widget. Two refs to "point" that are both collection items still pass and collapse to one, as before.

Edge cases are few. A widget with no clashes builds exactly the same props and root nesteds, in the same order. A descriptor with no owners is described as owned by "nothing" rather than an empty list. The order of problem lines is fixed: descriptor nesteds in final order, then the root, then name clashes. Tests should check that a widget with one name clash and one nested clash fails once with both lines and the widget name. They should also check that the thrown type is still an Exception, that a direct BuildFromDescr call hitting a nested clash reports the owner without a widget, and that clean input gives the same ComplexProp array as before.

@@ -4,7 +4,8 @@
  * renamings, then converts each descriptor to a ComplexProp and the root's nested references to
  * ComponentRef arrays. Same-named descriptors are merged into a new union descriptor that collects
  * all their owners, while members already marked IsUnion lose their owners and are dropped. One
- * LogEx instance keeps collision and renaming counts across calls.
+ * LogEx instance keeps collision and renaming counts across calls. Collisions that survive
+ * resolution are gathered for the whole widget and reported together in one CollisionException.
  */
 using DevExtreme.Declarations;
 using DevExtreme.Infrastructure;
@@ -42,7 +43,9 @@
 
             var (discoveredDescrs, widgetRoot) = _discoverer.Discover(propMembers, widgetName);
             var descrs = _deduplicator.Deduplicate(discoveredDescrs);
-            var finalDescrs = ResolveCollisions(descrs);
+            // Materialized once: the renaming log, the collision check and serialization all read
+            // the same descriptors.
+            var finalDescrs = ResolveCollisions(descrs).ToArray();
 
             // A renaming counts only when the final name differs from Name and BaseName equals
             // OptionName; each entry also carries the owner count.
@@ -53,15 +56,22 @@
                 select (p.OptionName, p.GetActualName(), p.Owners.Count)
             );
 
-            var props = finalDescrs.Select(BuildFromDescr).ToArray();
-
-            // Checked after BuildFromDescr because output uses GetActualName, which can differ
-            // from Name; two descriptors ending with the same actual name abort the export.
-            if (props.GroupBy(p => p.Name).Where(g => g.Count() > 1).Any()) {
-                throw new Exception("Complex option name collisions are not allowed");
-            }
-
-            return (props, BuildNesteds(widgetRoot.Nesteds));
+            // Every collision of the widget is gathered before serialization, so one failure lists
+            // all of them. Names are compared by GetActualName, the name the output uses, which can
+            // differ from Name; two descriptors ending with the same actual name abort the export.
+            var problems = new List<string>();
+            foreach (var d in finalDescrs) {
+                problems.AddRange(DescribeNestedCollisions(ToComponentRefs(d.Nesteds), d.GetActualName()));
+            }
+            problems.AddRange(DescribeNestedCollisions(ToComponentRefs(widgetRoot.Nesteds), widgetName));
+            problems.AddRange(DescribeNameCollisions(finalDescrs));
+            if (problems.Count > 0) {
+                throw new CollisionException("Complex option collisions are not allowed", widgetName, problems);
+            }
+
+            var props = finalDescrs.Select(d => BuildFromDescr(d, widgetName)).ToArray();
+
+            return (props, BuildNesteds(widgetRoot.Nesteds, widgetName, widgetName));
         }
 
         public IEnumerable<ComplexPropDescr> ResolveCollisions(IReadOnlyCollection<ComplexPropDescr> allProps) {
@@ -101,6 +111,13 @@
         // === Serialization ===
 
         public static ComplexProp BuildFromDescr(ComplexPropDescr d) {
+            return BuildFromDescr(d, null);
+        }
+
+        /// <summary>
+        /// Same as BuildFromDescr(d); widgetName only names the widget in a collision report.
+        /// </summary>
+        public static ComplexProp BuildFromDescr(ComplexPropDescr d, string? widgetName) {
             return new ComplexProp {
                 Name = d.GetActualName(),
                 OptionName = d.OptionName,
@@ -109,34 +126,70 @@
                 Templates = d.Templates,
                 PredefinedProps = d.PredefinedProps,
                 Owners = d.Owners.Select(o => o.Descr.GetActualName()).ToArray(),
-                Nesteds = BuildNesteds(d.Nesteds),
+                Nesteds = BuildNesteds(d.Nesteds, d.GetActualName(), widgetName),
             };
         }
 
         /// <summary>
         /// Maps references to ComponentRef by actual name, then collapses duplicates by name and
-        /// passes the result to ToSerializableArray keyed on ComponentName.
-        /// </summary>
-        static ComponentRef[] BuildNesteds(IEnumerable<ComplexPropDescrRef> descriptors) {
-            var nesteds = descriptors.Select(o => new ComponentRef {
+        /// passes the result to ToSerializableArray keyed on ComponentName. ownerName and
+        /// widgetName only serve the collision report.
+        /// </summary>
+        static ComponentRef[] BuildNesteds(IEnumerable<ComplexPropDescrRef> descriptors, string ownerName, string? widgetName) {
+            var nesteds = ToComponentRefs(descriptors);
+            // Refs ("x", item) and ("x", not item) give two IsCollectionItem values for "x" and
+            // throw; two ("x", item) refs pass and collapse to one.
+            var problems = DescribeNestedCollisions(nesteds, ownerName);
+            if (problems.Count > 0) {
+                throw new CollisionException("Nested complex options collisions are not allowed", widgetName, problems);
+            }
+
+            return nesteds
+                .Distinct(new ByValueComparer<ComponentRef>(n => n.ComponentName))
+                .ToSerializableArray(n => n.ComponentName);
+        }
+
+        static ComponentRef[] ToComponentRefs(IEnumerable<ComplexPropDescrRef> descriptors) {
+            return descriptors.Select(o => new ComponentRef {
                 ComponentName = o.Descr.GetActualName(),
                 IsCollectionItem = o.IsCollectionItem,
                 OptionName = o.OptionName,
             })
                 .ToArray();
-            // Refs ("x", item) and ("x", not item) give two IsCollectionItem values for "x" and
-            // throw; two ("x", item) refs pass and collapse to one.
-            if (nesteds
+        }
+
+        // === COLLISION REPORTING ===
+
+        /// <summary>
+        /// Describes every component name that ownerName references both as a collection item
+        /// and as a single item, listing each referencing option.
+        /// </summary>
+        static IReadOnlyList<string> DescribeNestedCollisions(IReadOnlyCollection<ComponentRef> nesteds, string ownerName) {
+            return nesteds
                 .GroupBy(n => n.ComponentName)
                 .Where(g => g.Distinct(n => n.IsCollectionItem).Count() > 1)
-                .Any()
-            ) {
-                throw new Exception("Nested complex options collisions are not allowed");
-            }
-
-            return nesteds
-                .Distinct(new ByValueComparer<ComponentRef>(n => n.ComponentName))
-                .ToSerializableArray(n => n.ComponentName);
+                .Select(g => $"nested '{g.Key}' of '{ownerName}' is referenced both as a collection item and as a single item: "
+                    + string.Join(", ", g.Select(n => $"{n.OptionName} ({(n.IsCollectionItem ? "collection item" : "single item")})")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes every actual name shared by more than one descriptor, listing each one's
+        /// option name, union flag and owners.
+        /// </summary>
+        static IReadOnlyList<string> DescribeNameCollisions(IEnumerable<ComplexPropDescr> descrs) {
+            return descrs
+                .GroupBy(d => d.GetActualName())
+                .Where(g => g.Count() > 1)
+                .Select(g => $"name '{g.Key}' is shared by {g.Count()} complex options: "
+                    + string.Join("; ", g.Select(DescribeDescr)))
+                .ToArray();
+        }
+
+        static string DescribeDescr(ComplexPropDescr d) {
+            var owners = d.Owners.Select(o => o.Descr.GetActualName()).ToArray();
+            return $"option '{d.OptionName}'{(d.IsUnion ? " (union)" : "")} owned by "
+                + (owners.Length > 0 ? string.Join(", ", owners) : "nothing");
         }
 
         // === NAME DUPLICATES RESOLVING ===
@@ -199,11 +252,37 @@
             if (templates.Any()) {
                 union.Templates = templates.ToArray();
             }
-            if (union.Props.GroupBy(p => p.Name).Where(g => g.Count() > 1).ToArray().Length > 0) {
-                throw new Exception("Union complex option prop names collisions are not allowed");
+            var unionPropCollisions = union.Props
+                .GroupBy(p => p.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"prop '{g.Key}' appears {g.Count()} times in union '{first.Name}'")
+                .ToArray();
+            if (unionPropCollisions.Length > 0) {
+                throw new CollisionException("Union complex option prop names collisions are not allowed", null, unionPropCollisions);
             }
 
             return union;
+        }
+
+        /// <summary>
+        /// Thrown when complex options cannot be exported because of collisions. Problems holds
+        /// one line per collision; WidgetName is null when the widget is unknown.
+        /// </summary>
+        public class CollisionException : Exception {
+            public string? WidgetName { get; }
+            public IReadOnlyList<string> Problems { get; }
+
+            public CollisionException(string headline, string? widgetName, IReadOnlyList<string> problems)
+                : base(BuildMessage(headline, widgetName, problems)) {
+                WidgetName = widgetName;
+                Problems = problems;
+            }
+
+            static string BuildMessage(string headline, string? widgetName, IReadOnlyList<string> problems) {
+                var scope = widgetName is null ? "" : $" in {widgetName}";
+                return $"{headline}{scope}:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, problems.Select(p => "  " + p));
+            }
         }
 
         public class LogEx {
